The dog tag strip on a luck bonus row can only be filled once. Setting it again piles new tags on top of the old ones, and setting it to nothing leaves the old tags in place. The row's luck value can be updated at any time, so the strip should keep up with gifts in the same way. Setting it should show exactly the rarities given, and a caller should be able to append a single gift to what is already shown. A first fill must look as it does today, and an arrow that has been stopped stays stopped.

SetDogtag treats the strip as something that is built once. For each rarity it instantiates the dog tag prefab under dogtagRoot, moves it to the running distance and sets the sprite name. Nothing keeps a reference to the created objects, so the row has no idea afterwards which tags it owns or how many are showing. The running distance is a local that starts at zero on every call, so a second call starts laying tags from the left edge again.

The result is easy to follow with values. Suppose the strip is set to rarities 3 and 5. Two tags appear, pod3 at x 0 and pod5 at x 25. If it is then set to the single rarity 4, the present lines create a third object, pod4, also at x 0. Now pod3 and pod4 share one spot and pod5 is still at 25, although the caller asked for one tag. Setting it to an empty list afterwards goes only into the else branch, which stops and hides the arrow and leaves all three tags where they are.

The fix is for the row to remember its tags. I keep a list of the UISprite components it has created and a count of how many are currently in use. Setting the strip resets the count to zero, adds each rarity in turn, and then hides whatever lies beyond the count. The same sequence now gives pod3 at 0 and pod5 at 25, then pod4 at 0 with the second object inactive, and finally both objects inactive for the empty list. Only two objects are ever created.

Destroying the old tags and building new ones would be the shorter route, but I prefer reuse. In Unity, Destroy takes effect at the end of the frame, so old and new tags would coexist for the rest of the frame in which the strip is refreshed. Searching the children of dogtagRoot is the other option, but that root may hold decoration from the prefab which is not ours to touch. A list of what this row itself instantiated is unambiguous.

Appending one gift falls out of the same bookkeeping. With the count known, the next tag goes at the count times DOG_TAG_DISTANCE, so a caller that learns of one more gift need not rebuild the complete list. After the strip shows pod4 alone, appending rarity 2 wakes the hidden second object, turns it into pod2 and places it at x 25. I let SetDogtag go through this same method, so position and sprite name are decided in one place and the two entry points cannot drift apart.

The first fill has to look the same as now. The position was an accumulated sum of 25 and becomes an index multiplied by 25, and for small whole counts those are exactly equal in floating point. The sprite name still comes from DOG_TAG_SPRITE_TEMPLATE, and new objects still come from NGUIUtils.Instantiate with the same prefab and parent. The one extra step is an explicit SetActive(true), which is needed for reused tags and makes no difference to a tag that is created active, as the prefab probably is.

A reused tag must have everything about it refreshed that a previous use could have changed. Within this class that means the sprite name, the local position and the active flag, and I set all three every time. If the prefab carries an entrance animation that runs when an object is enabled, a tag that was already active would not replay it. That seems right for a strip being refreshed, but it is worth a look in the prefab.

The arrow needs a deliberate decision. An empty list puts AnimationArrowManager into its End state and deactivates the object, and the existing comment says that turning it back on leaves nothing to play. Bringing it back for later tags would mean choosing a playing state from that manager, and I only have End to go on here. I keep the stop exactly as it is, still triggered only by an empty list given to SetDogtag, and say in the comment that later tags do not restart it. Restarting the arrow would be a separate decision.

For callers, SetDogtag keeps its name, parameter and return type, so LuckBonusScreen, which fetches the row component, is not affected by the new method. The list must still not be null, as the comment in the method states. The new fields are private and not serialized, so existing prefabs need no rewiring. I am assuming that no other code destroys the children of dogtagRoot while the row lives, because the remembered sprites would then be dead references; that still has to be checked.

A test should set a fresh row to 3 and 5 and check names and positions, then set it to 4 and check that one active tag remains and no third object exists. It should then append 2 and expect pod2 at 25, and finally pass an empty list and expect no active tags and an inactive arrow object. Growing past the earlier maximum, for example to three rarities, should create exactly one further object at x 50.

@@ -1,7 +1,8 @@
 /*
  * Fills one player row of the luck bonus list: the inherited thumbnail, name and rank parts, a
- * luck value, a player-order sprite and a strip of dog tags, one tag per rarity passed in. When no
- * rarities are given, it stops and hides the row's arrow animation instead.
+ * luck value, a player-order sprite and a strip of dog tags, one tag per rarity passed in. The strip
+ * can be set again or extended while the row is shown; tags already created are reused. When the
+ * strip is set to no rarities, it is emptied and the row's arrow animation is stopped and hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
     [SerializeField]
     protected GameObject arrowManager;
+
+    // 生成済みのダグタグ（左から順）
+    // Every tag this row has created, including the hidden ones kept for reuse.
+    private readonly List<UISprite> _dogtagSprites = new List<UISprite>();
+
+    // 表示中のダグタグの数
+    // The first _dogtagCount entries of _dogtagSprites are shown, the rest are hidden.
+    private int _dogtagCount = 0;
 
     /// <summary>
     /// Looks up the base class's thumbnail, nickname and rank transforms by fixed child paths, so
@@ -65,32 +74,70 @@
         this._spriteUserIndex.spriteName = MatchingManager.GetPlayerIndexSmallSpriteName(userIndex);
     }
 
-    // ギフトを送ったプレイヤーのダグタグを生成する
+    /// <summary>
+    /// ギフトを送ったプレイヤーのダグタグを表示する
+    /// Shows exactly one tag per rarity, replacing whatever the strip showed before.
+    /// </summary>
     public void SetDogtag(List<uint> characterRarities)
     {
         // characterRarities must not be null. Tags are laid out left to right, 25 units apart, and
         // each sprite name is the rarity put into the template, so rarity 3 gives "pod3".
-        float distance = 0f;
+        this._dogtagCount = 0;
 
-        if (characterRarities.Count > 0)
+        foreach (var rarity in characterRarities)
         {
-            foreach (var rarity in characterRarities)
-            {
-                var dogtag = NGUIUtils.Instantiate(this._dogtagPrefab, this.dogtagRoot);
-                dogtag.transform.localPosition = new Vector3(distance, 0f, 0f);
-                distance += LuckBonusRow.DOG_TAG_DISTANCE;
-                
-                var sprite = dogtag.GetComponent<UISprite>();
-                sprite.spriteName = string.Format(LuckBonusRow.DOG_TAG_SPRITE_TEMPLATE, rarity);
-            }
+            this.AddDogtag(rarity);
         }
-        else // ダグタグの表示がなければ矢印も消す
+
+        this.HideUnusedDogtags();
+
+        if (characterRarities.Count == 0) // ダグタグの表示がなければ矢印も消す
         {
             // End is set before the object is deactivated, so the manager's Update has nothing to
-            // play even if the object is turned back on.
+            // play even if the object is turned back on. Tags shown later do not restart it.
             var script = this.arrowManager.GetComponent<AnimationArrowManager>();
             script.SetState(AnimationArrowManager.StateType.End);
             this.arrowManager.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// ダグタグを1つ右端に追加する
+    /// Shows one more tag to the right of those already in the strip.
+    /// </summary>
+    public void AddDogtag(uint rarity)
+    {
+        var sprite = this.GetDogtagSprite(this._dogtagCount);
+        float distance = this._dogtagCount * LuckBonusRow.DOG_TAG_DISTANCE;
+
+        // A reused tag still carries its previous look, so everything is set again.
+        sprite.transform.localPosition = new Vector3(distance, 0f, 0f);
+        sprite.spriteName = string.Format(LuckBonusRow.DOG_TAG_SPRITE_TEMPLATE, rarity);
+        sprite.gameObject.SetActive(true);
+
+        this._dogtagCount++;
+    }
+
+    // 生成済みのダグタグがあれば再利用し、なければ生成する
+    private UISprite GetDogtagSprite(int index)
+    {
+        if (index < this._dogtagSprites.Count)
+        {
+            return this._dogtagSprites[index];
+        }
+
+        var dogtag = NGUIUtils.Instantiate(this._dogtagPrefab, this.dogtagRoot);
+        var sprite = dogtag.GetComponent<UISprite>();
+        this._dogtagSprites.Add(sprite);
+        return sprite;
+    }
+
+    // 使われていないダグタグを隠す
+    private void HideUnusedDogtags()
+    {
+        for (int i = this._dogtagCount; i < this._dogtagSprites.Count; i++)
+        {
+            this._dogtagSprites[i].gameObject.SetActive(false);
+        }
+    }
 }
